The main window looks for a new version only once, near the end of startup. People who leave the application open for days never hear about an update published after launch, and a single failed check costs them the notice until they restart.

While the window stays open and automatic update checks are enabled, the check should repeat every six hours, picking up a change to that setting along the way. Once the update dialog has been shown, no further checks should follow until the window is loaded again. Closing the window must end the checks, and no update dialog may open after that.

The startup sequence launches the update check as its last piece of work, without awaiting it, and that is the only time it runs from here. The method leaves early if AutoCheckUpdate is off, leaves early if the result has no update, and otherwise loads a view model and shows the dialog. Any exception becomes a warning. All of these exits are final: nothing looks again until the window is next loaded.

That suits an application that is opened and closed several times a day, but a desktop shell is often left running. Suppose it starts at 09:00 and a new version appears at 11:00. Under the present lines the check at 09:00 sees HasUpdate as false and returns, and the user learns nothing for as long as the window stays up. With the repeating check, the same first look is followed by a wait of six hours, the next look at about 15:00 sees HasUpdate as true, and the dialog opens then.

The failure case has the same cause. If the machine is offline at launch, CheckAsync probably throws, the warning is logged, and the one chance is gone. I want the method to report whether an update was actually offered, so that a disabled setting, no update and a failure all count as "not yet" and lead to another wait, while a dialog that was shown counts as done. An exception from showing the dialog also counts as "not yet", which is right, since the user may never have seen it.

I prefer an asynchronous loop to a DispatcherTimer, even though the Avalonia threading namespace is at hand. A timer could tick while the previous check is still running or while the dialog is still open, and I would need a flag to keep two of them apart. In a loop the next wait begins only after the previous check has finished, so overlap cannot happen. The loop also starts on the same context as today's call, and its awaits keep that context, which the dialog needs.

Stopping after the dialog has been shown is deliberate. The result offers me only HasUpdate in these lines, so I have no sound way here to tell a version the user has already dismissed from a newer one. Asking about the same version every six hours would be worse than staying silent after the first time. A user who dismisses the dialog therefore sees what they see today: one prompt per window load.

The setting is read inside the check, so each round looks at it afresh. If AutoCheckUpdate is false at 09:00, the present code returns and turning it on at 10:00 changes nothing for this run. With the loop, the 15:00 round reads the setting again and performs the check, provided the config service exposes the current value after a change, as it probably does. The reverse holds too: switching it off silences the next round, while the loop itself idles cheaply.

A repeating task needs an end, which a one-off did not. OnWindowClosed is the natural place, since it already undoes the toast attachment. It will cancel a token that the loop passes to Task.Delay, so a six-hour wait ends at once. Cancellation surfaces as an OperationCanceledException, which is the expected way out and deserves no log entry, so the loop swallows it. A check already in flight when the window closes is allowed to finish, but the token is tested before the dialog is created, so nothing tries to open on a window that has gone.

When the token is created matters. Login is awaited well before the update stage, and the window could be closed during it. If I made the cancellation source only when the loop starts, that close would cancel nothing and the loop would outlive the window. So the source is created at the very beginning of the load handler and its token is kept in a local. A close during startup then means the loop finds the token already cancelled and does not check at all. The bootstrapper is registered as a singleton, so the load handler may run more than once on one instance; cancelling the previous source first keeps two loops from running side by side.

The call to CheckAsync keeps force set to false. The service may apply its own throttling for unforced checks, and I still have to confirm that six hours is not shorter than any such limit. If it is, some rounds would simply report no update and the loop would wait again, so nothing breaks, though the notice would come later.

Tests should pin down the sequence rather than the clock: no update followed by an update shows exactly one dialog, a throwing check is followed by another attempt, and a shown dialog ends the checks. Two more cases cover closing: one during the wait, after which CheckAsync is not called again, and one while CheckAsync is pending, after which ShowDialogAsync is never called even if the result has an update. As the interval is a fixed private value, such tests would need some way to shorten it, which I leave aside for now.

@@ -3,7 +3,8 @@
  * are attached first, then login is awaited. Session re-verification, default image loading and
  * the update check are started without being awaited. The search tree is attached, and the first
  * historical project is auto-opened. An exception in any awaited stage is logged and skips the
- * stages after it. OnWindowClosed detaches the toast service attached here.
+ * stages after it. The update check repeats at a fixed interval until an update has been offered.
+ * OnWindowClosed ends that repetition and detaches the toast service attached here.
  */
 using Peltebex.ProofMate.Features.Account;
 using Peltebex.ProofMate.Features.Search.Views;
@@ -35,6 +36,12 @@
     private readonly IDialogService _dialogs;
     private readonly IServiceProvider _serviceProvider;
 
+    /// <summary>Wait between two automatic update checks while the window stays open.</summary>
+    private static readonly TimeSpan UpdateRecheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>Cancelled when the window closes. Each window load gets a fresh source.</summary>
+    private CancellationTokenSource _updateWatch = new();
+
     public MainWindowUiBootstrapper(
         ToastService toastService,
         SearchTreeNavigator searchTreeNavigator,
@@ -53,6 +60,12 @@
 
     public async Task OnWindowLoadedAsync(Window window, MainWindowViewModel vm)
     {
+        // The token is taken before login is awaited, so closing the window during startup also
+        // keeps the update watch from running.
+        _updateWatch.Cancel();
+        _updateWatch = new CancellationTokenSource();
+        CancellationToken windowClosed = _updateWatch.Token;
+
         AvaloniaLogExt.Info(Strings.MainWindowLoadedStart);
         try
         {
@@ -91,9 +104,9 @@
             await vm.ProjectFolder.TryAutoOpenFirstHistoricalProjectAsync();
             AvaloniaLogExt.Info(Strings.MainWindowStage6Done);
 
-            // This is fire-and-forget. The method catches and logs its own exceptions, so nothing
-            // unobserved escapes.
-            _ = AutoCheckUpdatesIfEnabledAsync();
+            // This is fire-and-forget. Failed checks are logged and cancellation is handled inside,
+            // so nothing unobserved escapes.
+            _ = WatchForUpdatesAsync(windowClosed);
             AvaloniaLogExt.Info(Strings.MainWindowStage7Done);
         }
         catch (Exception ex)
@@ -104,29 +117,55 @@
 
     public void OnWindowClosed()
     {
+        _updateWatch.Cancel();
         _toastService.Detach();
     }
 
     /// <summary>
-    /// Returns quietly when auto-check is off or no update exists. Otherwise it shows the update
-    /// dialog on the main window. Failures are logged as warnings only.
+    /// Checks for updates at once and then at every interval, until an update has been offered or
+    /// the window closes.
     /// </summary>
-    private async Task AutoCheckUpdatesIfEnabledAsync()
+    private async Task WatchForUpdatesAsync(CancellationToken windowClosed)
     {
         try
         {
-            if (!_configService.Config.AutoCheckUpdate) return;
+            while (!windowClosed.IsCancellationRequested)
+            {
+                // One offer per window load is enough, whatever the user answers.
+                if (await AutoCheckUpdatesIfEnabledAsync(windowClosed).ConfigureAwait(true)) return;
+                await Task.Delay(UpdateRecheckInterval, windowClosed).ConfigureAwait(true);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The window closed during the wait, which is the normal end of the watch.
+        }
+    }
+
+    /// <summary>
+    /// Returns false quietly when auto-check is off, no update exists or the window has closed.
+    /// Otherwise it shows the update dialog on the main window and returns true. Failures are
+    /// logged as warnings only and return false.
+    /// </summary>
+    private async Task<bool> AutoCheckUpdatesIfEnabledAsync(CancellationToken windowClosed)
+    {
+        try
+        {
+            if (!_configService.Config.AutoCheckUpdate) return false;
             // ConfigureAwait(true) keeps the continuation on the UI context, which the dialog
             // shown afterwards needs.
             UpdateCheckResult res = await _updateService.CheckAsync(force: false).ConfigureAwait(true);
-            if (!res.HasUpdate) return;
+            // The window may have closed during the check and can then no longer host the dialog.
+            if (!res.HasUpdate || windowClosed.IsCancellationRequested) return false;
             var vm = _serviceProvider.GetRequiredService<UpdateViewModel>();
             vm.Load(res);
             await _dialogs.ShowDialogAsync<UpdateViewModel, bool>(vm, showOnMain: true).ConfigureAwait(true);
+            return true;
         }
         catch (Exception ex)
         {
             AvaloniaLogExt.Warn(Strings.AutoCheckUpdateFailed + ex.Message);
+            return false;
         }
     }
 
